When the backing service refuses a firmware or application package upload, we don't notice. The error reply is read as if it were a normal result, so the caller gets an empty package id or an unrelated parsing or lookup failure. A refused upload should fail clearly, naming the file, the HTTP status and what the service answered. Successful uploads must keep returning the same ids.

Both package uploads take whatever `PostHelper.PostFile` hands back and go straight to the body. The firmware one deserializes it as a `PackageValidationResult` and returns its `PackageId`; `UploadPackageAndGetPackageIdAsync` deserializes it as a `PackageUploadResult` and takes `ElementAt(0)` of `Packages`. Neither looks at the status code, so an error reply is treated as a result. `PostFile` may do some checking of its own, which I still have to confirm, but nothing at these two call sites depends on it, and a check here does no harm if it does.

Take a firmware upload of `fw.bin` answered with 400 and the body `{"title":"Bad Request"}`. Today that JSON is read as a validation result with no package id in it, so the method probably returns null and the caller carries on towards an upgrade without a package. The same reply to the application upload probably leaves `Packages` unset, and `ElementAt(0)` then throws an argument exception that says nothing about the upload. With the new lines both cases throw an `HttpRequestException` reading `Upload of 'fw.bin' was rejected with status 400: {"title":"Bad Request"}`. A 200 reply carrying a package id of `abc` still gives `abc`, because the body goes through the same deserialization as before.

I considered calling `EnsureSuccessStatusCode` in each method. It is shorter, but its message leaves out the body, and for a refused package the body is where the service is most likely to say why. Testing for an empty id or an empty list after parsing would be the other option, but it acts on a symptom: an error page that isn't JSON would probably fail in the parser before reaching such a test. So I read the body first, check the status, and only then let the caller parse. Both uploads need exactly this, so it belongs in one small private helper, `ReadUploadResponse`, next to the firmware method. It needs `System.Net.Http` for the response and exception types.

A success status with an empty `Packages` list still throws from `ElementAt(0)`, as the comment there already says; that is a malformed success rather than a refusal, and I leave it alone. If an error reply has no body, the message simply ends after the status, which is still enough to act on. One thing to check is whether the firmware service ever sends a usable package id together with a non-success status. That would now throw instead of returning the id, though I think treating it as a refusal is right.

Tests should pin down, for each upload, that a 200 reply returns the id from the body, and that a 400 or 500 reply throws `HttpRequestException` with the file name, the numeric status and the body in its message. A non-JSON error body is worth its own case, since it shows the status is checked before any parsing. The post goes through a static helper, so these tests probably need a small local HTTP endpoint behind the mocked registry.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using OBROVIK.Utility.Communication.Helpers;
@@ -108,9 +109,30 @@
     // Device ids are sent as a single comma-joined field, so ["a","b"] becomes "a,b" and an empty
     // list becomes an empty string.
     var response = await PostHelper.PostFile(baseEndpoint, memoryStream, "package", package.FileName, "deviceIds", string.Join(",", deviceIds));
+    string responseBody = await ReadUploadResponse(response, package.FileName);
     // The response body is read as a PackageValidationResult, and only its PackageId is returned
     // to the caller.
-    return JsonHelpers.CreateFromJsonString<PackageValidationResult>(await response.Content.ReadAsStringAsync()).PackageId;
+    return JsonHelpers.CreateFromJsonString<PackageValidationResult>(responseBody).PackageId;
+  }
+
+  /// <summary>
+  /// Returns the body of an upload response, or throws when the service refused the upload. An
+  /// error body must not be parsed as an upload result, because it carries no package id.
+  /// </summary>
+  private static async Task<string> ReadUploadResponse(HttpResponseMessage response, string fileName)
+  {
+    // The body is read before the status is checked, so the service's explanation ends up in the
+    // exception message.
+    string responseBody = await response.Content.ReadAsStringAsync();
+    if (!response.IsSuccessStatusCode)
+    {
+      throw new HttpRequestException
+      (
+        $"Upload of '{fileName}' was rejected with status {(int)response.StatusCode}: {responseBody}"
+      );
+    }
+
+    return responseBody;
   }
 
   public async Task<int> UploadPackageAndGetPackageIdAsync(IFormFile package)
@@ -125,7 +147,7 @@
     // Unlike the firmware upload, no device list is sent, so the package is only stored by the
     // management service.
     var response = await PostHelper.PostFile(baseEndpoint, memoryStream, "package", package.FileName);
-    string responseBody = await response.Content.ReadAsStringAsync();
+    string responseBody = await ReadUploadResponse(response, package.FileName);
 
     // Only the first returned package is used. ElementAt(0) throws if the Packages list is empty,
     // and Convert.ToInt32 turns that package's id into the int result.
